A character that has no frame in a TextFont, most often a space, currently gets a zero size, so "A B" is laid out exactly like "AB". The only remedy is to put an empty frame for it into the texture.

Let a font carry a pixel width for chosen characters without a frame. It should be saved with the font, survive Apply, and be possible to read, list, change and take away; negative widths should be refused. Characters that do have a frame keep their frame size, and fonts with no such widths must behave as they do today.

The gap sits in GetSize. When Contains says a character has no entry in charFrameDict, the method returns Vector2.zero, and the comment on GetRatioFrame spells out the consequence: such characters give an all-zero rect, a zero size, and add no width. For a stray symbol that is a reasonable way to fail quietly. For a space it is wrong, because a space has nothing to draw but is supposed to take up room.

Take a font with frames for A and B, each 16 by 16 pixels, and the text "A B". Under the present lines the three sizes are (16,0 is not among them) 16 by 16, 0 by 0 and 16 by 16, so the widths add up to 32. The text "AB" also adds up to 32. Whoever reads the result on screen sees one word where the content has two.

The workaround available now is to give the space its own Rect in the frames passed to Apply. That spends texture area on empty pixels, or needs a Rect pointing at some region that happens to be transparent. It also ties the width of a gap to the way the texture is packed, which is an odd place to tune word spacing. I would rather keep that number beside the frames, as font data of its own.

So I let the font hold blanks: characters with a width in pixels and no picture. The storage follows the pattern already used for frames, a string of characters paired by index with an array, here mBlanks and mBlankWidths, both marked with SerializeField. A Dictionary is not serialized, which the header comment already explains for the frame lookup, so a blankWidthDict is rebuilt from the two serialized fields in the same way. The header comment has to mention the new pair as well.

A single width for every missing character would be smaller, but I don't want it. It would open a gap for each unsupported symbol as well as for spaces, and it could not tell an ordinary space from a tab or a full-width space, which want different widths. A width per character costs one more array and leaves truly unknown characters exactly where they are, at zero size.

The other tempting route is to add an entry with an invented Rect to charFrameDict. That would make Contains return true for a character that has no frame, and GetRatioFrame would then compute texture coordinates from a made-up rectangle. Contains is public and its meaning should hold, so blanks stay in a separate dictionary and Contains keeps answering only whether there is a frame.

With that split, GetSize changes in one branch. A character without a frame now gets a Vector2 whose x is GetBlankWidth and whose y is 0. GetBlankWidth uses TryGetValue, which leaves the value at 0 when nothing is set, so an unknown character still yields a vector of zeros, equal to Vector2.zero. Giving the space a width of 8 turns the example into 16, 8 and 16, a total of 40 against 32 for "AB".

I keep the height at 0 on purpose. The character has no picture, and the mesh code probably builds a quad from the size, so a zero height gives it no area and nothing from the corner of the texture can show through. It also means a blank reports the same height as a missing character does today, so anything that derives line height from the sizes should not shift. I still want to check how the mesh side treats a line made only of blanks.

TextMeshWrapper offsets lines by minus the result of TextFont.GetWidth, or by half of it, so alignment should follow once the sizes are right. For the example that moves the centred offset from -16 to -20 and the right-aligned one from -32 to -40. Leading and trailing spaces then count towards the width as well, which is what someone who sets a width for the space is asking for.

Frames take precedence. If a character has both a frame and a blank width, GetSize finds it through Contains and never looks at the blank. This matters for Apply: it replaces content, frames, materials and dimensions, but I leave the blanks alone, because regenerating a texture should not wipe out spacing somebody has tuned. If the new content happens to include a frame for the space, that frame wins and the stored width simply goes unused. Apply's signature is untouched, so the existing call with empty arrays still compiles and works, and I note the keeping of blanks in a comment there.

SetBlankWidth must cope with both a new character and one that is already set. It looks the character up in mBlanks, appends it and grows mBlankWidths when it is absent, then writes the width at that index. Calling it twice for the same space therefore leaves one entry with the later width, which also keeps Dictionary.Add from meeting a duplicate on the next rebuild. A negative width would pull following characters back over earlier ones, so it throws ArgumentOutOfRangeException before anything is stored.

Taking a blank away has to drop the character and its width together, otherwise every later pair slips by one. RemoveBlank does both at the same index and returns whether there was anything to remove. Both mutators then call InitBlanks to rebuild the lookup from the serialized fields. That is slightly more work than touching one key, but these lists hold a handful of characters, and it keeps the lookup in step with the data. It also means they do not depend on the lookup having been built earlier.

Fonts saved before the new fields exist have no values for them, so Unity should leave the initialisers in place: an empty string and an empty array. InitBlanks then builds an empty dictionary and every size comes out as before. Text that is already on screen probably keeps its old layout until its mesh is built again, since a new width is only picked up when sizes are next asked for.

A test should pin down the default first: an unset space has size (0,0) and Contains is false. After setting the width to 8, the size is (8,0), GetRatioFrame is still all zeros and Contains is still false. Setting it again to 10 should leave one character in blanks with the new width. Apply should preserve it, a frame for the same character should override it, removing one of two blanks should leave the other with its own width, and -1 should be refused with the previous width intact.

@@ -1,8 +1,9 @@
 /*
  * Maps each character of the content string to a pixel frame in a texture of mWidth by mHeight,
  * and turns those frames into CharInfo values (a 0..1 frame plus pixel size) for building text
- * meshes. The lookup dictionary is not serialized, so it is rebuilt from mContent and mFrames in
- * OnEnable and after Apply.
+ * meshes. Characters without a frame, such as a space, can be given a blank width so that they
+ * still take up room. The lookup dictionaries are not serialized, so they are rebuilt from
+ * mContent, mFrames, mBlanks and mBlankWidths in OnEnable and after Apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	[SerializeField]
 	Rect[] mFrames = new Rect[0];
 
+	// Characters that have a width but no frame, paired by index with their widths in pixels.
+	[SerializeField]
+	string mBlanks=string.Empty;
+	[SerializeField]
+	float[] mBlankWidths = new float[0];
+	Dictionary<char,float> blankWidthDict;
+
+	/// <summary>
+	/// Replaces the characters, frames and materials. Blank widths are kept; where a character has
+	/// both a blank width and a frame, the frame is used.
+	/// </summary>
 	public void Apply (char[] chars, Rect[] frames,Material[] materials,int width,int height)
 	{
 		mContent = new string (chars);
@@ -41,6 +53,17 @@
 		for (int i = 0; i < mContent.Length; i++) {
 			charFrameDict.Add(mContent[i],mFrames[i]);
 		}
+		InitBlanks();
+	}
+
+	/// <summary>
+	/// Blanks and their widths are paired by index, in the same way as content and frames.
+	/// </summary>
+	void InitBlanks(){
+		blankWidthDict = new Dictionary<char, float> ();
+		for (int i = 0; i < mBlanks.Length; i++) {
+			blankWidthDict.Add(mBlanks[i],mBlankWidths[i]);
+		}
 	}
 
 	Dictionary<char, Rect> charFrameDictionary {
@@ -61,9 +84,62 @@
 	public bool Contains(char c){
 		return charFrameDict.ContainsKey(c);
 	}
+
+	/// <summary>
+	/// The characters that have been given a blank width.
+	/// </summary>
+	public string blanks{
+		get{
+			return mBlanks;
+		}
+	}
+
+	/// <summary>
+	/// The blank width of a character in pixels, or 0 when none is set.
+	/// </summary>
+	public float GetBlankWidth(char c){
+		float width;
+		blankWidthDict.TryGetValue(c,out width);
+		return width;
+	}
+
+	/// <summary>
+	/// Makes a character without a frame take up width pixels, for example a space. Setting the
+	/// same character again replaces its width.
+	/// </summary>
+	public void SetBlankWidth(char c,float width){
+		if(width < 0){
+			throw new System.ArgumentOutOfRangeException("width");
+		}
+		int index = mBlanks.IndexOf(c);
+		if(index < 0){
+			index = mBlanks.Length;
+			mBlanks += c;
+			System.Array.Resize(ref mBlankWidths,mBlanks.Length);
+		}
+		mBlankWidths[index] = width;
+		InitBlanks();
+	}
+
+	/// <summary>
+	/// Takes the blank width of a character away; false means it had none.
+	/// </summary>
+	public bool RemoveBlank(char c){
+		int index = mBlanks.IndexOf(c);
+		if(index < 0){
+			return false;
+		}
+		mBlanks = mBlanks.Remove(index,1);
+		List<float> widths = new List<float>(mBlankWidths);
+		widths.RemoveAt(index);
+		mBlankWidths = widths.ToArray();
+		InitBlanks();
+		return true;
+	}
+
 	public Vector2 GetSize(char key){
 		if(!Contains(key)){
-			return Vector2.zero;
+			return new Vector2(GetBlankWidth(key),0);
 		}
 		Rect frame = charFrameDict[key];
 		return new Vector2(frame.width,frame.height); 
@@ -83,8 +159,8 @@
 
 	/// <summary>
 	/// Example: frame (64,32,16,16) in a 256x128 texture gives (0.25,0.25,0.0625,0.125). Characters
-	/// not in the font give an all-zero rect here and a zero size from GetSize, so they add no
-	/// width.
+	/// not in the font give an all-zero rect here. GetSize gives them their blank width and no
+	/// height, so they add no width unless a blank width is set.
 	/// </summary>
 	public Rect GetRatioFrame(char key){
 		if(!Contains(key)){
